When a click on the local map leads nowhere, nothing says why. A failed path search, a search that returns no waypoints, and a terrain click outside the terrain size all just leave the character standing. The console should say which one happened, with the points involved.

Today a terrain click inside the terrain size stores the hit point in Dest, clears canSearchAgain and asks the seeker for a path. After that, only the two callbacks report back. PathError just sets canSearchAgain to true again. PathComplete stores whatever array it gets and calls FindPoint(0). If that array is null or empty, FindPoint stops the character where it stands. A terrain hit whose x or z lies outside the bounds in Update is dropped without any trace. So three different situations look exactly the same on screen: the character does not move. Someone testing the map cannot tell a seeker failure from a click on the terrain edge.

I want the messages where the outcome is decided, not somewhere upstream. PathError should warn with the start position and Dest. Dest still holds the clicked point, because a new search cannot start before the callback resets canSearchAgain. PathComplete should log the waypoint count and Dest for a real path, and warn when the path is null or empty. The out-of-bounds case gets an else branch on each of the two nested checks, and each branch names the axis and the size it was compared against. I keep the existing comparisons exactly as they are: x is checked with <= and z with <. Splitting the branches rather than merging the conditions keeps those bounds untouched and tells the reader which axis failed.

Nothing else changes. The same values are assigned, FindPoint still runs for an empty path and stops the character as before, and canSearchAgain is reset in the same places. Plain Debug.Log goes to the normal cases and Debug.LogWarning to the failures, so the warnings stand out. The program adds this component to the human character, so these messages appear for every local map session. Clicking while a search is pending stays silent, because that happens in normal play and would only add noise.

As an example, a terrain hit at (-3.0, 0.0, 12.0) currently does nothing. Now it logs "Ignoring click at (-3.0, 0.0, 12.0): x outside terrain size" followed by the terrain's x size. A seeker failure for a click at (40.0, 0.0, 40.0) now warns with the character position and that destination, where before it re-enabled clicking silently. A test should confirm that an empty newPoints still leaves bMoving false and the character stopped, and that only the warning is new.

@@ -66,6 +66,14 @@
 	public void PathComplete(Vector3[] newPoints) 
     { 
         canSearchAgain = true;
+		if (newPoints == null || newPoints.Length == 0)
+		{
+			Debug.LogWarning("Path to " + Dest + " completed without waypoints; standing still.");
+		}
+		else
+		{
+			Debug.Log("Path to " + Dest + " found with " + newPoints.Length + " waypoints.");
+		}
 		points = newPoints;
 		bMoving = true;
 		FindPoint(0);	
@@ -73,6 +81,7 @@
     public void PathError() 
     { 
        canSearchAgain = true;
+       Debug.LogWarning("No path found from " + transform.position + " to " + Dest + "; click again to retry.");
     }
 	
 	private void Stop()
@@ -169,6 +178,14 @@
 						canSearchAgain = false;
 						seeker.StartPath(seeker.transform.position, Dest);
 					}
+					else
+					{
+						Debug.Log("Ignoring click at " + dest + ": z outside terrain size " + Terrain.activeTerrain.terrainData.size.z);
+					}
+				}
+				else
+				{
+					Debug.Log("Ignoring click at " + dest + ": x outside terrain size " + Terrain.activeTerrain.terrainData.size.x);
 				}
 			}
 		}
